The counter's CSV save path can bring down the whole program instead of reporting a failed save. The hour string is cut with Substring and int.Parse without any check. The Shift-JIS encoding and the CSV conversion are unguarded. The final Close, which flushes buffered bytes, is unguarded too. Any exception from these escapes on the background counter thread. The error messages also leave out which file was involved. Every failure while writing the CSV should be logged with the target path and reported through mGetStatus as a write error. The counter thread should keep running and retry as it already does after an open failure.

The background loop in _mCheckCount calls _mSaveCSVFile whenever the hour string or one of the three formatted counts has changed. The method's contract is simple: it returns 0 on success and 1 on error. The loop turns a 1 into iStatus = 1, waits up to a minute in 100 ms steps, and then tries again, because the backups still differ from the current counts. Form1 and the tests read that status through mGetStatus. A failed save is therefore meant to be a visible, recoverable state and not a crash.

Only some failures reach that path today. Failing to open the FileStream, and a throwing Write, are caught and turned into a return of 1. Several other steps can throw straight out of _mSaveCSVFile with nothing above them. This method runs on the thread started by mPrepareAndStart, and an unhandled exception on such a thread ends the process. Dispose would never get to its Join, and the user would get no status of 1, only a dead application.

The first such step is the hour string. The year comes from Substring(0, 4), and month, day and hour come from int.Parse over Substring(4, 2), Substring(6, 2) and Substring(8, 2). The existing comment already admits that a non-digit substring makes Parse throw and that nothing catches it. A string shorter than ten characters is just as bad. With "20240315", Substring(8, 2) throws ArgumentOutOfRangeException. With a hypothetical "2024AB1509", int.Parse("AB") throws FormatException. In both cases the counter thread dies today. The string comes from MP.mGetTimeStringYYYYMMDDHHMMSS, which probably always returns digits, but the method itself assumes a shape it never checks. So I check it once at the top. The string must be non-null and at least ten characters long, and the first ten characters must all be ASCII '0' to '9'. If not, the method logs the offending value and returns 1 before any file is touched. I compare characters explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, such as full-width ones, that int.Parse would still reject. After the check the Parse calls cannot throw, so I rewrite the comment on them, which would otherwise be false.

For the normal case nothing changes. With "2024031509" the second row is still "2024", "3", "15", "9", and the row layout, column indices and encoding are exactly as before.

The second step is encoding. Encoding.GetEncoding("shift_jis") can throw when the runtime has no provider for that code page, and GetBytes sits on the same line. TextDataRecordTools.mGetCSVTextFromTextDataRecord comes just before it. I cannot tell what that helper does with unusual field text, but it probably has failure modes of its own. I put both calls in one try block. The catch logs the message and returns 1. This block ends before the FileStream is created, so no handle needs cleaning up, and the existing file is left as it was, just as with the path check.

The third step is the close. FileStream buffers writes, so a Write that returns normally may not have reached the disk. Any error that only appears while flushing, such as a full disk or a network share that has gone away, surfaces in Close. On the success path Close and Dispose are called with no protection, so that error would escape and kill the thread. It would also be reported as a crash, when it really means the file is probably truncated, since FileMode.Create emptied it first. I move the closing into a small private method that calls Close and Dispose inside a try block. It logs the path and message on failure and returns 0 or 1, following the method's own convention. On the success path a 1 from it becomes the method's 1, so a failed flush is counted as a failed save and retried.

The Write catch already closes and disposes before returning 1. Those two calls can throw as well, for example when Close retries the flush of the same bytes that just failed to write. That exception would then replace the one being handled and escape. I route that branch through the same close method too and ignore its result, because the method is returning 1 anyway. The stream is still released before the retry, so the comment above the Write remains true. If Close throws, it has probably still released the handle inside its own cleanup, so skipping the second Dispose in that case does no harm.

The path check gets a small change too. strCsvPath comes straight from mGetCsvPath, and I cannot tell how FilePath.mGetIsRootedPath handles null or an empty string. An explicit IsNullOrEmpty test before it gives a clear message and a return of 1 and does not depend on that. The current message, "strSavePath is not path.", does not say which path was rejected. I change it to say the path is not rooted and to append the path. I also append the path to the open and write failure messages. Someone reading the error log then knows which file could not be written, which matters most with FileShare.None, where the usual cause is another program holding that exact file. The comment above the path check is updated to mention the empty case as well.

Even with all of this, I want one last guard in the loop itself. The loop decides the status, and it should never lose the thread to something _mSaveCSVFile did not foresee, such as TextDataFields or TextDataRecords throwing on input they dislike. I call _mSaveCSVFile inside a try block, with the result initialised to 1. The catch logs the exception and leaves the result at 1. The existing success and failure branches then test that result, so an unexpected exception follows exactly the same route as a returned 1: iStatus = 1, bStatus = true, the wait that watches the flag, and then a retry. I considered wrapping the whole loop body, including the three mGetExcludedCount calls. But that would mix count-calculation errors into what mGetStatus documents as a CSV write error, so I keep the guard around the save only.

I considered making every helper in _mSaveCSVFile throw and catching everything in one place in the loop. That would throw away the method's clear 0/1 return and the specific messages at each step. The file already handles the open and write steps locally, with a message naming the step, so the new handling follows the same pattern. The loop's catch is only a safety net.

Callers see no change when things work. mPrepareAndStart, mGetStatus and Dispose keep their signatures and return values, and the CSV layout and Shift-JIS bytes are identical. The tests that wait for mGetStatus() to become 1 after a failed write still see 1 from the same branch. The differences show only in cases that used to kill the process: a malformed hour string, a missing encoding, or a failed flush. These now log an error naming the path or value, set the status to 1, and retry after the wait. Some error log texts change wording, and nothing parses them.

A test should cover several cases. It should call _mSaveCSVFile through reflection with "20240315" and with "2024AB1509" and expect 1 with the existing file unchanged. It should run a save against a path whose FileStream close fails and expect 1. It should start the counter with an empty CSV path, then check that mGetStatus reaches 1, that the thread is still alive, and that Dispose returns once the flag is raised during the wait.

@@ -200,17 +200,59 @@
 
             return strCount;
         }
+        // ファイルストリームを閉じる。戻り値は成功時0、エラー時1
+        // Close flushes any bytes still buffered in the stream, so an error that only shows up
+        // there (for example a full disk) is logged with the path and reported as 1 here instead
+        // of escaping to the counter thread.
+        private int _mCloseFileStream(FileStream fsFileStream, string strSavePath)
+        {
+            try
+            {
+                fsFileStream.Close();
+                fsFileStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mCloseFileStream fsFileStream.Close is error. ->" + strSavePath + " : " + e.Message);
+                return 1;
+            }
+            return 0;
+        }
         // addToCSV。戻り値は成功時０，エラー時1
         private int _mSaveCSVFile(string strCount1, string strCount2, string strCount3, string strCurrentYYYYMMDDHH)
         {
             // 出力先のパスのチェック
             string strSavePath = strCsvPath;
-            // If FilePath.mGetIsRootedPath rejects the path, 1 is returned before the file is
-            // opened, so the existing file is left as it was.
+            // If the path is empty or FilePath.mGetIsRootedPath rejects it, 1 is returned before
+            // the file is opened, so the existing file is left as it was.
+            if (String.IsNullOrEmpty(strSavePath))
+            {
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile strSavePath is empty.");
+                return 1;
+            }
             if (!FilePath.mGetIsRootedPath(strSavePath))
             {
-                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile strSavePath is not path.");
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile strSavePath is not rooted path. ->" + strSavePath);
                 return 1;
+            }
+
+            // 日時文字列のチェック
+            // The hour string must start with ten ASCII digits (YYYYMMDDHH). Anything else is
+            // logged and 1 is returned before the file is touched, instead of letting Substring or
+            // int.Parse throw on the counter thread.
+            if (strCurrentYYYYMMDDHH == null || strCurrentYYYYMMDDHH.Length < 10)
+            {
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile strCurrentYYYYMMDDHH is too short. ->" + (strCurrentYYYYMMDDHH == null ? "null" : strCurrentYYYYMMDDHH));
+                return 1;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                char cDigit = strCurrentYYYYMMDDHH[i];
+                if (cDigit < '0' || '9' < cDigit)
+                {
+                    Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile strCurrentYYYYMMDDHH is not digits. ->" + strCurrentYYYYMMDDHH);
+                    return 1;
+                }
             }
 
             //----- ヘッダ書き込み作成
@@ -236,8 +278,8 @@
             tdnNew = null;
             tdnNew = new TextDataNode();
             tdnNew.iIndex = 2;                                                  // 月は2列目
-            // int.Parse drops the leading zero, so "03" is written as "3". A non-digit substring
-            // makes Parse throw, and nothing here catches it.
+            // int.Parse drops the leading zero, so "03" is written as "3". The digit check at the
+            // top of this method guarantees that Parse gets only ASCII digits here.
             tdnNew.strTextData = int.Parse(strCurrentYYYYMMDDHH.Substring(4, 2)).ToString();
             tdfsDataFieldsRow2.mAddDataNode(tdnNew);
 
@@ -282,13 +324,24 @@
 
             // CSVにコンバート
             string strText = "";
-            // Produces the CSV text for both rows in strText, which is then encoded as Shift-JIS
-            // below.
-            TextDataRecordTools.mGetCSVTextFromTextDataRecord(tdrsDataRecords, 100, 100, ref strText);
-
-            // テキストファイルに書き込む
-            // Shift-JIS is applied to the whole text, so each full-width digit takes two bytes.
-            Byte[] byCsvData = Encoding.GetEncoding("shift_jis").GetBytes(strText);
+            Byte[] byCsvData = null;
+            // If the conversion or the encoding throws, the error is logged and 1 is returned
+            // before the file is opened, so the existing file is left as it was.
+            try
+            {
+                // Produces the CSV text for both rows in strText, which is then encoded as
+                // Shift-JIS below.
+                TextDataRecordTools.mGetCSVTextFromTextDataRecord(tdrsDataRecords, 100, 100, ref strText);
+
+                // テキストファイルに書き込む
+                // Shift-JIS is applied to the whole text, so each full-width digit takes two bytes.
+                byCsvData = Encoding.GetEncoding("shift_jis").GetBytes(strText);
+            }
+            catch (Exception e)
+            {
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile CSV text encoding error. ->" + strSavePath + " : " + e.Message);
+                return 1;
+            }
             // ファイルを新規作成
             FileStream fsFileStream = null;
             try
@@ -300,7 +353,7 @@
             }
             catch (Exception e)
             {
-                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile fsFileStream is not open. ->" + e.Message);
+                Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile fsFileStream is not open. ->" + strSavePath + " : " + e.Message);
                 byCsvData = null;
                 return 1;
             }
@@ -315,20 +368,25 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile fsFileStream.Write is error. ->" + e.Message);
+                    Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mSaveCSVFile fsFileStream.Write is error. ->" + strSavePath + " : " + e.Message);
                     byCsvData = null;
-                    fsFileStream.Close();
-                    fsFileStream.Dispose();
+                    // The result is ignored because 1 is returned anyway; a close error is only
+                    // logged so it cannot replace the write error.
+                    _mCloseFileStream(fsFileStream, strSavePath);
                     fsFileStream = null;
                     return 1;
                 }
                 byCsvData = null;
             }
             // On success the file handle is released at once, so other programs can open the file
-            // between saves.
-            fsFileStream.Close();
-            fsFileStream.Dispose();
+            // between saves. A failure while closing means the buffered data may not have reached
+            // the file, so it counts as a failed save.
+            int iCloseResult = _mCloseFileStream(fsFileStream, strSavePath);
             fsFileStream = null;
+            if (iCloseResult != 0)
+            {
+                return 1;
+            }
 
             return 0;
         }
@@ -418,7 +476,19 @@
                 if (strPrevYYYYMMDDHH != strCurrentYYYYMMDDHH || strCountCsv1_Backup != strCountCsv1 || strCountCsv2_Backup != strCountCsv2 || strCountCsv3_Backup != strCountCsv3)
                 {
                     // CSVファイルに書き込む
-                    if (_mSaveCSVFile(strCountCsv1, strCountCsv2, strCountCsv3, strCurrentYYYYMMDDHH) == 0)
+                    // Any exception that still escapes the save is logged and treated as a failed
+                    // save, so the counter thread keeps running and mGetStatus reports 1.
+                    int iSaveResult = 1;
+                    try
+                    {
+                        iSaveResult = _mSaveCSVFile(strCountCsv1, strCountCsv2, strCountCsv3, strCurrentYYYYMMDDHH);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.mWriteComment(Debug.enSpace.Error, "AnzenCounter._mCheckCount _mSaveCSVFile exception. ->" + strCsvPath + " : " + e.Message);
+                        iSaveResult = 1;
+                    }
+                    if (iSaveResult == 0)
                     {
                         Debug.mWriteComment(Debug.enSpace.Debug, "AnzenCounter._mCheckCount Csv Updating.");
                         // Remembering what was saved means the next pass writes only if the hour
